A short-message template keeps its function types in ten separately numbered properties, so anyone who wants to go through them must name all ten and can easily miss one. Let callers read all the slots together, in slot order, with the existing properties working as before.

The function type slots are individual byte properties with numbered keys, sbl_functipi1 to sbl_functipi10, and the comment in the first one says outright that there is no indexer or array over them and that looping code must name each property. A simple question such as "does this template carry function type 7?" therefore takes ten comparisons at the call site, and a forgotten slot gives a wrong answer with no compile error.

I add one public method, GetFunctipleri, that returns the ten values as a byte array in slot order. An indexer would be closer to what the comment hints at, but it needs a decision on whether the index starts at 0 or 1 and on what to do outside the range, and the caller still has to know the count. Building keys from a number would bypass the typed properties, so I read through those instead. I prefer a method to a property because the other public properties here probably stand for stored fields, and a derived value should not look like one of them.

Take a template with sbl_functipi1 at 3, sbl_functipi2 at 7 and the other slots at 0. Today a caller gets 3 and 7 only by naming those two properties. With the method the result is an array of length 10 starting 3, 7 and followed by eight zeros. Zeros stay in the array because the class gives the byte values no meaning, so dropping them would be a guess and would shift positions. Slot n is always at index n - 1.

The array is a fresh copy on each call, so writing to it leaves the template alone; setting a slot still goes through its own property with its internal setter. The comment in sbl_functipi1 becomes false and has to be reworded, including a reminder that an eleventh slot also belongs in the array. A test should give all ten slots distinct values and check length and order, then alter the returned array and confirm that a second call is unaffected.

@@ -44,9 +44,9 @@
         public byte sbl_functipi1
         {
             // The ten slots are separate properties with numbered keys, sbl_functipi1 to
-            // sbl_functipi10, and there is no indexer or array over them. Code that loops over the
-            // slots must name each property, and an eleventh slot would need a new property and
-            // key. Each slot holds a raw byte from 0 to 255, with no meaning given here.
+            // sbl_functipi10. GetFunctipleri reads them all in order; setting a slot goes through
+            // its own property. An eleventh slot would need a new property and key, and a place in
+            // GetFunctipleri. Each slot holds a raw byte from 0 to 255, with no meaning given here.
             get { return base.PropertyField<byte>("sbl_functipi1"); }
             internal set { base.SetPropertyField("sbl_functipi1", value); }
         }
@@ -115,5 +115,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The ten function type slots in slot order, sbl_functipi1 first. Every call reads the
+        /// slots again into a new array, so changing the array does not change the template.
+        /// </summary>
+        public byte[] GetFunctipleri()
+        {
+            return new byte[]
+            {
+                sbl_functipi1, sbl_functipi2, sbl_functipi3, sbl_functipi4, sbl_functipi5,
+                sbl_functipi6, sbl_functipi7, sbl_functipi8, sbl_functipi9, sbl_functipi10
+            };
+        }
     }
 }
